In the price/time levels sheet, the horizontal strip of parameters never reacts to which parameter is selected. If the selected entry is cut off at the edge of the strip or scrolled out of sight, the list below shows the contained parameters of something the user cannot see or read.

The strip should bring the selected entry fully into view when the selection changes, when the sheet opens with a selection already made, and when the strip's entries are built again. It should stay still when the entry is already fully visible or nothing is selected.

The sheet binds three things around the selection. The strip gets its ItemsSource from Parameters, the list gets its items from SelectedParameter.ContainedParameters, and the list's visibility follows whether SelectedParameter is null. So the lower half of the sheet follows the selection closely, while the strip only ever hears about the collection. Nothing in these bindings tells it which entry is the current one, so nothing can move it to that entry.

A concrete case: suppose the strip is 1000 pixels wide, each entry is 300 wide, and the fourth spans 900 to 1200. Selecting it today fills the list, but the strip stays at offset 0 and shows only the first 100 pixels of that entry. With the new behaviour the entry asks for its full 300 pixels to be shown, so the strip should move by about 200, perhaps slightly more if the container allows for a fading edge. The second entry, at 300 to 600, is already whole, so the same request should move nothing.

To do this I need two facts inside the view: the current selection and the view that represents it. For the first, a settable property on the sheet, bound with BindProperty in the same way the strip's ItemsSource is, is the smallest step. The sheet already serves as its own binding target for the background color, and the property can be typed as object because only its identity matters. It has to be public so that the binding can reach it, which is the one visible addition to the class. I call it SelectedParameter to match the view model.

For the second fact, ViewFactory is the natural place, since it creates every entry view and knows the view model it belongs to. It is static now, so it has to become an instance method to record anything. SetViewFactory(ViewFactory) keeps working, because a method group converts to the same delegate type either way. The alternative is to walk the strip's children and compare DataContext, but that depends on how the control nests its children, which I would rather not assume.

The record itself should not keep dead entries alive. A plain dictionary would hold every view model and view the strip ever had, unless something cleared it when Parameters changes. A ConditionalWeakTable keyed by the view model compares by reference and lets an entry go once its view model is gone. Its Add throws on a duplicate key, so the factory removes any earlier entry first. That also makes the newest view win when the strip is rebuilt for the same view models.

Scrolling goes through RequestRectangleOnScreen on the entry view. It is a standard Android call that asks each parent to make a rectangle visible, so I don't need to know what sort of scrolling container the strip is. The overload without the immediate flag leaves room for a smooth scroll. It travels up through all ancestors, so a vertically scrolling parent could also move if the strip were partly hidden vertically. That seems acceptable, as the entry is what the user needs to see.

Timing matters. When the binding first sets the property, the entries have probably not been measured, and a rectangle of width 0 would achieve nothing. So both triggers go through Post, which lets the pending layout happen first. The posted method reads the selection when it runs rather than capturing it, so two quick selections both end at the latest one instead of scrolling to the first and then back.

There are two triggers because the selection can stay the same while the strip does not. If Parameters is replaced and still contains the selected entry, the property setter sees the same reference and returns early. The factory therefore also asks for a reveal when it builds the view for the current selection. This also covers the case where the strip creates its entries later than the selection binding runs.

A null selection needs no special handling in the setter: the posted method finds nothing selected and returns, and the strip keeps its offset. The same happens if the selection has no recorded view. The factory still throws InvalidOperationException for any other item type. The sheet is also constructed directly from an activity in the drawing sheet tests, and the constructors are not part of this. The field initialiser for the table runs before any base constructor, so it is safe even if the base class inflates and binds during construction.

One thing to check on a device is that HorizontalItemsControl builds views for all entries rather than only the visible ones; if it were lazy, an entry far off screen would have no view to reveal yet. A test should lay the sheet out narrow with enough parameters to overflow, select the last one and assert that its view is fully inside the strip. It should also select an already visible entry, clear the selection, and replace Parameters with the selection kept, checking the strip's offset each time.

@@ -3,10 +3,13 @@
  * list of the contained parameters of whichever one is selected, with a separator between them.
  * OnLayoutReady installs the view factory for the strip. CreateBindings sets the list's template
  * selector, then binds the strip items, the list items, the list visibility and the background and
- * divider colors to the view model.
+ * divider colors to the view model. The selected parameter is bound as well, so that the strip
+ * scrolls its entry into view when the selection changes or the strip is rebuilt.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -37,6 +40,23 @@
 
 		protected override int LayoutId => Resource.Layout.layout_price_time_levels_sheet;
 
+		// Public only because it is a binding target. Only the identity of the value matters here,
+		// it is used to look up the matching entry of the strip.
+		public object SelectedParameter
+		{
+			get => _selectedParameter;
+			set
+			{
+				if (ReferenceEquals(_selectedParameter, value))
+				{
+					return;
+				}
+
+				_selectedParameter = value;
+				Post(RevealSelectedParameter);
+			}
+		}
+
 		protected override void OnLayoutReady()
 		{
 			base.OnLayoutReady();
@@ -45,7 +65,7 @@
 			HorizontalItemsControl.SetViewFactory(ViewFactory);
 		}
 
-		private static View ViewFactory(object viewModel, Context context)
+		private View ViewFactory(object viewModel, Context context)
 		{
 			// Only text parameter view models get a view here; any other item in Parameters
 			// throws, so every entry the view model puts in that collection must implement
@@ -53,7 +73,20 @@
 			switch (viewModel)
 			{
 				case IDrawingParametersSheetTextParameterViewModel textParameterViewModel:
-					return new DrawingParametersSheetTextParameterView(context) { DataContext = textParameterViewModel};
+					var textParameterView = new DrawingParametersSheetTextParameterView(context) { DataContext = textParameterViewModel };
+
+					// The strip may be rebuilt for the same view models, the newest view wins.
+					_stripItemViews.Remove(textParameterViewModel);
+					_stripItemViews.Add(textParameterViewModel, textParameterView);
+
+					// The selection does not change when the strip is rebuilt around it, so the
+					// new view has to be revealed from here.
+					if (ReferenceEquals(textParameterViewModel, _selectedParameter))
+					{
+						Post(RevealSelectedParameter);
+					}
+
+					return textParameterView;
 
 				default:
 					throw new InvalidOperationException();
@@ -82,10 +115,29 @@
 				.BindItemsSource(SelectedParameterDecoratedRecyclerView, vm => vm.SelectedParameter.ContainedParameters)
 				.BindVisibility(SelectedParameterDecoratedRecyclerView, vm => vm.SelectedParameter, parameter => parameter != null);
 
+			// Lets the strip follow the selection, see RevealSelectedParameter.
+			bindingSet.BindProperty(this, v => v.SelectedParameter, vm => vm.SelectedParameter);
+
 			bindingSet.BindBackgroundToPclColor(Separator, vm => vm.MainThreadChartColorsViewModel.Configuration.SheetPanelDivider);
 		}
 
 		#region Non Public Members
+
+		// Strip entry views by their view model. Weak keys, so entries of replaced parameters
+		// are not kept alive.
+		private readonly ConditionalWeakTable<object, View> _stripItemViews = new ConditionalWeakTable<object, View>();
+		private object _selectedParameter;
+
+		// Always posted, so that a pending layout pass has given the entry its size and position.
+		private void RevealSelectedParameter()
+		{
+			if (_selectedParameter == null || !_stripItemViews.TryGetValue(_selectedParameter, out var itemView))
+			{
+				return;
+			}
+
+			itemView.RequestRectangleOnScreen(new Rect(0, 0, itemView.Width, itemView.Height));
+		}
 
 		private HorizontalItemsControl HorizontalItemsControl => FindViewById<HorizontalItemsControl>(Resource.Id.drawing_details_price_time_items_list);
 		private DecoratedRecyclerView SelectedParameterDecoratedRecyclerView => FindViewById<DecoratedRecyclerView>(Resource.Id.drawing_details_price_time_selected_parameter_parameter_list);
